The equalizer tests drag a band with a single mouse-move event from the press point straight to the release point. A real pointer reports many moves on the way, and the tests never check what happens in between. The Eq helper needs a way to spread a drag over several evenly spaced moves, with an optional look at each point reached. New cases should use it to show three things: a stepwise drag ends where a single move does, the band follows the pointer at every step, and a locked frequency holds at every step.

Today Eq.Drag in the test class sends exactly three events: a left-button press at the starting point, one OnMouseMove at the target, and a release at the target. Every drag the tests perform is therefore a jump. That works for the end-state assertions in DraggingABandRaisesPeqMovedWithItsNewFrequencyAndGain and ALockedFrequencyStaysWhileTheGainFollowsTheDrag, but it leaves a gap. An EqualizerList under a real pointer receives a stream of move events, and whatever it does on each one (recomputing frequency and gain, honouring LockParameter, moving the band's rectangle, raising PeqMoved) runs many times per drag instead of once. A control that only got the last move right, or that drifted when many small moves were applied, would pass the current tests.

What I want is an option on the existing helper rather than a second helper. Drag keeps its name and its two leading parameters and gains two optional ones: a step count that defaults to 1, and an Action<PointF> that defaults to null and is called after each move with the point just sent. All existing calls such as eq.Drag(lc, lc) and eq.Drag(eq.Centre(0), eq.At(1000, 6)) still compile and behave exactly as before, because with one step the only move goes to the target.

I considered making the caller pass an explicit list of points. That is more general, but every case I need is a straight line from a band's centre to a grid point, and forcing each test to build the list would repeat the interpolation in several places. A count keeps the call sites short, and the callback gives the tests their view into the middle of the drag without exposing anything else.

The intermediate points are linear interpolation: for step i of n, the point is from + (to − from) · i / n on each axis. I make the last step use to itself rather than the computed value. Float arithmetic can leave from.X + (to.X − from.X) a hair away from to.X, and Mouse rounds with Math.Round, so a value sitting near a .5 boundary could round to a different pixel than before. Using to directly means the single-step drag sends the very same pixel it sends today, and a many-step drag ends on the same pixel as a single move.

As an example, a drag from (100, 120) to (300, 40) with the default one step sends one move to (300, 40), as now. With four steps it sends moves to (150, 100), (200, 80), (250, 60) and finally (300, 40), calls the callback after each of the four, and releases at (300, 40). The press still lands at (100, 120) in both cases.

A step count below 1 would make the loop send no move at all. The drag would then silently become a press and a release in different places, and a test built on that would be checking nothing. The helper throws ArgumentOutOfRangeException for it, so a mistaken count fails loudly inside the test that made it.

The Mouse helper's comment explains that points are rounded to whole pixels and that this is why Near allows 1.5 px. With several moves each point is rounded on its own, so the comment should say so. The header comment describing what Eq does also says only that it drags bands, and it should now mention that a drag can be made in one move or in several steps.

The first new case compares two fresh Eq instances given the same band 0 at 100 Hz and −9 dB. One is dragged to At(1000, 6) in a single move, the other in twelve steps. The stepwise one must land in the same ranges the existing drag test already accepts, 960 to 1040 Hz and 5.7 to 6.3 dB, and its band centre must be Near the single-move band's centre. I deliberately do not demand exact equality of Fc. If the control works from movement deltas, per-step rounding might shift the result by a hertz, and what matters is that it ends in the same place within the tolerance the file already uses.

The second case is the one a single move cannot express. Band 0 is dragged in eight steps, and after each move the callback checks that the band's Centre is Near the point just sent. It also counts the calls and expects eight, so a helper that skipped moves would not pass unnoticed. The press lands on the band's own centre, so there is no grab offset to account for, and the 1.5 px tolerance covers both the whole-pixel rounding and the quantising of Fc to whole hertz.

The third case extends the lock test. With LockParameter set to LockType.Fc, the existing test checks that Fc is still 100 only after the drag. The new one checks during the drag. At each of eight steps, MainPeqList[0].Fc must be 100, the band centre's X must stay within half a pixel of where it started, and its Y must follow the pointer within 1.5 px. A PeqMoved handler also collects Fc at every firing, and all the collected values must be 100. I use Assert.All for that rather than asserting a number of firings. The tests so far show only that PeqMoved fires at least once per drag, and I do not want to pin down how often the control raises it. After release the gain must still be in 5.7 to 6.3 dB, as in the existing lock test.

Placement follows the file's flow. The pointer-follow case goes between the set-by-code test and the existing drag test. The stepwise-versus-single case goes right after the existing drag test. The per-step lock case goes right after the existing lock test and before the curve test. Since each new method needs its own [Fact], I insert the new method ahead of an existing method's signature line and repeat [Fact] for the method that follows.

Nothing else changes. The existing assertions keep their ranges. The Combo, DbOpt and Frm helpers and their tests stay as they are. No new import is needed: List<uint> comes from System.Collections.Generic, which the file already uses, and Action<PointF> and the exception come from System.

@@ -1,7 +1,8 @@
 /*
  * Exercises the WinCtls controls without a device by subclassing them and calling their protected
- * mouse handlers directly. Eq maps frequency and gain to grid points, drags bands, and reads the
- * drawn response curve through reflection. Combo opens MyComboBox's dropdown, and Frm presses
+ * mouse handlers directly. Eq maps frequency and gain to grid points, drags bands in one move or
+ * in several steps as a real pointer would, and reads the drawn response curve through
+ * reflection. Combo opens MyComboBox's dropdown, and Frm presses
  * MyForm's close button. The DbOpt test only compares strings. These tests use no static
  * application state, so they are not in the "Static state" collection.
  */
@@ -27,13 +28,25 @@
         {
             public Eq() { Size = new Size(600, 160); }
             /// <summary>
-            /// Points are rounded to whole pixels, which is why Near allows 1.5 px.
+            /// Points are rounded to whole pixels, which is why Near allows 1.5 px. In a drag made
+            /// in several steps, each step's point is rounded on its own.
             /// </summary>
             void Mouse(Action<MouseEventArgs> on, MouseButtons b, PointF p) { on(new MouseEventArgs(b, 1, (int)Math.Round(p.X), (int)Math.Round(p.Y), 0)); }
-            public void Drag(PointF from, PointF to)
-            {
+            /// <summary>
+            /// Presses at from, moves the pointer to to in the given number of equal steps, and
+            /// releases there. After each move, moved (if given) is called with the point reached.
+            /// </summary>
+            public void Drag(PointF from, PointF to, int steps = 1, Action<PointF> moved = null)
+            {
+                if (steps < 1) throw new ArgumentOutOfRangeException("steps");
                 Mouse(OnMouseDown, MouseButtons.Left, from);
-                Mouse(OnMouseMove, MouseButtons.Left, to);
+                for (int i = 1; i <= steps; i++)
+                {
+                    // The last step goes to to itself, so the drag ends on the same pixel as one move.
+                    PointF p = i == steps ? to : new PointF(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+                    Mouse(OnMouseMove, MouseButtons.Left, p);
+                    if (moved != null) moved(p);
+                }
                 Mouse(OnMouseUp, MouseButtons.Left, to);
             }
             /// <summary>Where the grid draws the line of a frequency and the row of a gain.</summary>
@@ -80,6 +93,17 @@
         }
 
         [Fact]
+        public void ABandFollowsThePointerAtEveryStepOfADrag()
+        {
+            Eq eq = new Eq();
+            eq.SetEq(0, 0, 100, -9, 1, 0);
+            int seen = 0;
+            // After each of the eight moves the band's centre is where the pointer is.
+            eq.Drag(eq.Centre(0), eq.At(1000, 6), 8, p => { Near(p, eq.Centre(0)); seen++; });
+            Assert.Equal(8, seen);
+        }
+
+        [Fact]
         public void DraggingABandRaisesPeqMovedWithItsNewFrequencyAndGain()
         {
             Eq eq = new Eq();
@@ -101,6 +125,20 @@
         }
 
         [Fact]
+        public void DraggingInManyStepsEndsWhereASingleMoveDoes()
+        {
+            Eq one = new Eq(), many = new Eq();
+            one.SetEq(0, 0, 100, -9, 1, 0);
+            many.SetEq(0, 0, 100, -9, 1, 0);
+            one.Drag(one.Centre(0), one.At(1000, 6));
+            // A real pointer reports many moves on the way; twelve steps stand in for them.
+            many.Drag(many.Centre(0), many.At(1000, 6), 12);
+            Assert.InRange(many.MainPeqList[0].Fc, 960u, 1040u);
+            Assert.InRange(many.MainPeqList[0].Gain, 5.7f, 6.3f);
+            Near(one.Centre(0), many.Centre(0));
+        }
+
+        [Fact]
         public void ALockedFrequencyStaysWhileTheGainFollowsTheDrag()
         {
             Eq eq = new Eq();
@@ -109,6 +147,27 @@
             eq.Drag(eq.Centre(0), eq.At(1000, 6));
             // With its frequency locked, band 0 keeps 100 Hz even though the drag ends at 1 kHz.
             Assert.Equal(100u, eq.MainPeqList[0].Fc);
+            Assert.InRange(eq.MainPeqList[0].Gain, 5.7f, 6.3f);
+        }
+
+        [Fact]
+        public void ALockedFrequencyHoldsAtEveryStepOfADrag()
+        {
+            Eq eq = new Eq();
+            eq.SetEq(0, 0, 100, -9, 1, 0);
+            eq.EqItems[0].LockParameter = LockType.Fc;
+            float x = eq.Centre(0).X;
+            List<uint> fcs = new List<uint>();
+            eq.PeqMoved += (s, e) => fcs.Add(eq.MainPeqList[0].Fc);
+            eq.Drag(eq.Centre(0), eq.At(1000, 6), 8, p =>
+            {
+                // Mid-drag the band stays on the 100 Hz line while its row follows the pointer.
+                Assert.Equal(100u, eq.MainPeqList[0].Fc);
+                Assert.InRange(eq.Centre(0).X, x - 0.5f, x + 0.5f);
+                Assert.InRange(eq.Centre(0).Y, p.Y - 1.5f, p.Y + 1.5f);
+            });
+            // Every PeqMoved raised during the drag reports the locked frequency.
+            Assert.All(fcs, fc => Assert.Equal(100u, fc));
             Assert.InRange(eq.MainPeqList[0].Gain, 5.7f, 6.3f);
         }
 
